The green magic tutorial reacts to every continue click for as long as it runs. A continue click after the magic menu has been opened lights the menu again next to the green item and listens for menu clicks once more, so the player is sent backwards. Make the tutorial go strictly forward: message, menu, item, with only the current step's highlight and click handling active. Stopping should clear just what the current step has up, and do nothing before a run or after completion. Running it again midway should start over cleanly.

The tutorial has three phases, but nothing in the class records which one it is in. Run hooks OnDialogContinued to the mediator's ContinueButtonClicked, and that hook stays until CompleteHS. Each continue click therefore lights PointName.MagicMenu and subscribes OnClickedMagicMenu, whether it closes our own message or comes much later. The existing comment in OnDialogContinued says as much, so the behaviour is known, but it doesn't fit a guided sequence.

Take the sequence message, continue, menu click, continue. After the menu click, the present lines have the menu highlight off, the item highlight on and OnClickedMagic subscribed. The second continue turns the menu highlight back on and subscribes OnClickedMagicMenu again, so two highlights are lit at once. If the player then clicks the menu, OnClickedMagic is subscribed a second time, while CompleteHS unsubscribes it only once. Whether a handler is left over depends on how the context stores subscriptions, which still has to be checked; if it is an ordinary multicast event, one probably is. Two continue clicks before the menu is opened raise the same question for OnClickedMagicMenu.

I want the class to know its current step. A small private enum, TutorStep, with None, Message, Menu and GreenItem, plus a _step field, is enough. One method, MoveToStep, takes down whatever the current step has put up and then records the next step. Each handler calls it first and then sets up its own highlight and subscription. With the same sequence, the first continue unhooks OnDialogContinued on its way to Menu, the menu click moves to GreenItem, and the second continue finds no handler of ours. Only the item stays lit, with one subscription for it.

The smallest alternative is to unhook the continue event at the top of OnDialogContinued. That cures the main symptom, but CompleteHS would go on clearing everything regardless of how far the tutorial has got. It sets both highlights to false even when neither was lit by this class, so a Stop after completion could put out a menu highlight that some other tutorial has since turned on. Tying cleanup to the step solves both, and each pair of set-up and take-down then has one obvious owner.

Stop still goes through CompleteHS, which becomes a move to None. Before Run, _step is None by default, so the switch matches no case and _context is never touched; today the same call would dereference a null _context. After the item click the step is None again, so a second Stop does nothing. A Stop during the message only unhooks the continue handler, since no highlight of ours is lit at that point.

Run needs care over order. I call MoveToStep before assigning the new context, so that a second Run midway takes down the old step through the context it was set up on. Only then does the hook go in and the message appear, in the same order as now. The step is already Message when ShowMessage is called, so even a continue raised from inside that call would be handled properly. Today a second Run simply adds another continue handler.

One thing does go away. If the player closes the menu without picking the item, a later continue click currently happens to light the menu again. That is an accident of the lingering hook rather than a designed recovery, and it fires just as readily while the menu is open, so I am content to lose it. The highlight factory resolves this class from the container, and that keeps working because the constructor and the DialogueMediator dependency are unchanged.

A test with a fake context and a mediator whose continue event can be raised should pin down the sequence above: after the second continue, only MagicGreenItem is lit and each handler is subscribed at most once. It should also stop the tutorial in each of the three active steps and check that nothing stays lit or subscribed, call Stop before Run and after completion and expect no context calls, and call Run twice midway, expecting the first context to be left clean.

@@ -1,9 +1,9 @@
 /*
  * Shows a character message before the green magic tutorial. After a continue click it highlights
- * the magic menu, and after a menu click it highlights the green magic item. OnClickedMagicMenu
- * swaps the menu's highlight and subscription for the item's. A click on the item, or a call to
- * Stop, runs CompleteHS, which clears both highlights, both click subscriptions and the continue
- * handler.
+ * the magic menu, and after a menu click it highlights the green magic item. The steps only go
+ * forward: MoveToStep takes down the highlight and handler of the current step before the next one
+ * sets up its own. A click on the item, or a call to Stop, runs CompleteHS, which clears whatever
+ * the current step has up and leaves the tutorial idle.
  */
 using DRARITEC.Patrol.Dialogues;
 using DRARITEC.Patrol.InteractiveObject;
@@ -14,12 +14,17 @@
 
     public class HSGreenMagicTutor : IStrategy
     {
+        private enum TutorStep { None, Message, Menu, GreenItem }
+
+        private TutorStep _step;
         private IStrategyContext _context;
         [Dependency]
         public DialogueMediator DialogueMediator { get; set; }
 
         public void Run(IStrategyContext context)
         {
+            // Before the context is replaced, so an unfinished run is cleared on its own context.
+            MoveToStep(TutorStep.Message);
             _context = context;
             DialogueMediator.ContinueButtonClicked += OnDialogContinued;
             DialogueMediator.ShowMessage(InteractiveObjectID.NPC_Masha,Localization.Get("SCRIPTABLE_TEXTDB_TEXT_HSSPAWNMAGICTUTORMAGICTUTORIALVARYABEFORECAST"),false,false);
@@ -32,17 +37,16 @@
 
         private void OnDialogContinued()
         {
-            // Runs on every continue click until CompleteHS unhooks it, and re-enables the menu
-            // highlight each time.
+            // Leaving the message step unhooks this handler, so later continue clicks are ignored.
+            MoveToStep(TutorStep.Menu);
             _context.SetParticlesEnabled(PointName.MagicMenu,true);
             _context.SubscribeForClickEvent(OnClickedMagicMenu,PointName.MagicMenu);
         }
 
         private void OnClickedMagicMenu()
         {
-            _context.UnSubscribeForClickEvent(OnClickedMagicMenu,PointName.MagicMenu);
+            MoveToStep(TutorStep.GreenItem);
             _context.SubscribeForClickEvent(OnClickedMagic,PointName.MagicGreenItem);
-            _context.SetParticlesEnabled(PointName.MagicMenu,false);
             _context.SetParticlesEnabled(PointName.MagicGreenItem,true);
 
         }
@@ -54,15 +58,27 @@
 
         private void CompleteHS()
         {
-            _context.SetParticlesEnabled(PointName.MagicGreenItem,false);
-            _context.SetParticlesEnabled(PointName.MagicMenu,false);
-            // The magic menu click subscription is removed here as well, in case the menu was never
-            // clicked.
-            _context.UnSubscribeForClickEvent(OnClickedMagicMenu,PointName.MagicMenu);
-            _context.UnSubscribeForClickEvent(OnClickedMagic,PointName.MagicGreenItem);
-            // Unhooking the continue event here stops later continue clicks from relighting the
-            // menu after completion.
-            DialogueMediator.ContinueButtonClicked -= OnDialogContinued;
+            MoveToStep(TutorStep.None);
+        }
+
+        // Takes down what the current step has set up, then records the next step.
+        private void MoveToStep(TutorStep next)
+        {
+            switch (_step)
+            {
+                case TutorStep.Message:
+                    DialogueMediator.ContinueButtonClicked -= OnDialogContinued;
+                    break;
+                case TutorStep.Menu:
+                    _context.UnSubscribeForClickEvent(OnClickedMagicMenu,PointName.MagicMenu);
+                    _context.SetParticlesEnabled(PointName.MagicMenu,false);
+                    break;
+                case TutorStep.GreenItem:
+                    _context.UnSubscribeForClickEvent(OnClickedMagic,PointName.MagicGreenItem);
+                    _context.SetParticlesEnabled(PointName.MagicGreenItem,false);
+                    break;
+            }
+            _step = next;
         }
     }
 }
